Initialising a player's node data again does not give a clean start. The previous statistics container is discarded while it may still be listening, so it can go on recording in the background. Room encounters and the flayed ones target also carry over, although visited rooms are cleared. A repeated initialisation should leave none of these behind. Points, current room and mission flags should stay as they are.

Init is meant to start a player over. Its own comment says each call replaces the containers and discards earlier attributes, buffs, visited rooms and statistics. For statistics, that only means the field is pointed at a new StatsContainer. Nothing tells the outgoing container to stop, so if it was listening it probably stays subscribed and keeps counting with nobody holding it. Inject already respects this rule: it calls EndListen on the old statistics before the loaded container gets its player. Init simply lacks the same step. NodePlayer calls data.Init(this) on a data object it keeps in a field, so a second call on the same instance is possible, though I infer that from the shape of the code and have not confirmed a path that does it.

Two other members have the same gap. roomEncounters is not among the things Init discards, and neither is flayedOnesTarget. Clearing visited rooms while keeping encounters is inconsistent: a room can be unvisited and yet already encountered. The target is a reference to something on the node of the earlier run, so keeping it can make later logic act on an object that no longer belongs to the current one.

Take a Mechanicus player whose data is initialised, records an encounter with room A, and is initialised again. Today the second call leaves A in roomEncounters, and two StatsContainer instances are listening, the orphan and the new one. With the new lines the encounters are gone, the first container has received EndListen, and only the second is left to listen. On a first call with statistics still null, the stop step does nothing and the outcome is what it is now.

I move the stop step into a small private method, StopStatistics, used by both Inject and Init, so the rule for retiring a container lives in one place. It keeps the null check and deliberately leaves the field set, because NodePlayer also calls data.statistics.EndListen() itself and may still hold the old data after an injection. Like Inject today, it does not look at the faction; EndListen on a container that never started is therefore already a case that can arise. In Init the stop has to come before the assignment, otherwise it would reach the fresh container. For encounters I assign null instead of an empty set, since the set is probably created on first use and a missing one should read as no encounters.

I leave the points, the room and the mission flags alone. They are plain values that a caller may set before Init, and resetting them could wipe a deliberate setup, so the comment now says they are kept. Inject still only hands over the player and does not start listening; whether the load path resumes it elsewhere is a separate question to check. A test should initialise the same data twice and pin down that the earlier room no longer counts as encountered, that the target is null, that points and flags survive, and that an event after the second call changes only the current statistics.

@@ -65,18 +65,28 @@
             newData.flayedOnesTarget = oldData.flayedOnesTarget;
 
             // Ends the old statistics' listening before the new container takes over its player.
-            if (oldData.statistics != null)
-            {
-                oldData.statistics.EndListen();
-            }
+            oldData.StopStatistics();
             
             newData.statistics.SetPlayer(oldData.player);
+        }
+
+        /// <summary>
+        /// Has to run before a statistics container is replaced, otherwise the old one keeps
+        /// listening. The field stays set, because the owner may still access it.
+        /// </summary>
+        private void StopStatistics()
+        {
+            if (statistics != null)
+            {
+                statistics.EndListen();
+            }
         }
 
         public void Init(NodePlayer nodePlayer)
         {
             // Every call replaces the containers, discarding earlier attributes, buffs, visited
-            // rooms and statistics.
+            // rooms, room encounters, the flayed ones target and statistics. Points, the current
+            // room and the mission flags are kept.
             attributes = new AttributeModifierContainer();
             attributes.CacheData();
         
@@ -86,6 +96,13 @@
             weakNoosphereRange = new HashSet<GridNode>();
             visitedRooms = new HashSet<Vector2>();
 
+            // Both belong to the earlier run: its encounters would mark rooms as already known, and
+            // its target would point at a node that is no longer in play.
+            roomEncounters = null;
+            flayedOnesTarget = null;
+
+            // The container of an earlier call must stop before the reference to it is lost.
+            StopStatistics();
             statistics = new StatsContainer();
 
             // player must be assigned before Init, because its faction decides whether statistics
